The material node looks up its color and float fields by native name while it is being built, but callers can only reach them through one fixed property each. Code that holds a field name as text, such as an editor row or a settings entry, has to carry its own mapping from name to property. Let callers ask a material for a color field or a float field by its native name and get back the same typed field object the property gives. A name that is not a field of the requested kind should be refused with a clear argument error. Existing properties keep working as they do.

InitializeManagedFields already treats this node as a set of named fields. Each line passes a native name to SoFieldContainer_addField, wraps the pointer that comes back and stores the wrapper in an m_ member. After that the names are gone: they exist only as string literals inside that method, and a caller sees only properties such as transparency. Anyone who starts from the text "transparency" has to write a private switch that maps it to the property, and has to spell the name the same way a second time.

That need is natural for a material. All but one of its fields fall into two kinds that a user interface handles uniformly, four colors and three floats. SoWinMaterialEditor takes a SoVRMLMaterial in both Attach and SetMaterial, so editing code already works with whole material objects. Code around it that builds one row per color would probably rather loop over names than repeat a block for each property.

I want two lookups, GetColorField returning SoSFColor and GetFloatField returning SoSFFloat. One method covering everything would need a common return type, and callers would have to cast before doing anything useful. The base classes probably have some general field lookup of their own, which should be checked for overlap, but a typed result from the material itself is still worth having. Splitting by kind also makes a mistake visible early: asking for "shininess" as a color fails at the lookup and not later at a cast.

The flag receiveShadow stays out. It is the only SoSFBool among the eight, so a by-name lookup for that kind would accept exactly one string, and the caller might as well use the property. Its literal in InitializeManagedFields can stay where it is, since nothing else would share it.

The obvious alternative is a dictionary filled while the fields are being wrapped. I prefer a switch that returns through the existing properties. A dictionary is extra state on every material, and it would hold nothing if some construction path did not run InitializeManagedFields. The switch has no state of its own and always answers whatever the property answers at that moment. It also inherits the property's checks: the transparency getter throws ObjectDisposedException once HasDispose is true, so GetFloatField("transparency") on a disposed material does the same without a second guard.

Writing the names again in the switch would leave two spellings of each key that could drift apart. The comment on InitializeManagedFields says the strings must match the native field names, so they deserve one home. I put the seven shared names in private constants and use them both for the native calls and as case labels. Because they are compile-time constants with the same values, the addField calls receive the same strings in the same order as before. They stay private because the native names are already the public vocabulary, and callers can pass plain text.

Take "transparency" as an input. Today that string appears only as the argument that produces m_transparency, and a caller holding it can do nothing with it on this class. With the new method, GetFloatField("transparency") reaches the transparency property and returns m_transparency, the same object that reading the property gives. No new wrapper is built and no further native call is made, so changing the field through either route affects one and the same object.

Now take "shininess" passed to GetColorField. It matches none of the four color labels, so the default branch throws an ArgumentException whose message begins "Not a color field of this node: shininess" and whose parameter name is fieldName. "Transparency" with a capital T is refused by GetFloatField in the same way, because a string switch compares exactly. I keep that strictness, since the native keys are spelled one way and a forgiving match would hide a typo. A null name also lands in the default branch and gets the same exception type.

One ordering detail follows from this. An unknown name on a disposed material raises the argument error and not the disposed error, since no property is read on that path. Both are caller mistakes and the name is wrong whatever the object's state, so I see no reason to add a separate check up front.

A test should build a material and assert that each of the four color names returns the same reference as its property, and likewise for the three float names. It should also pin the refusals: a float name given to the color lookup, a color name given to the float lookup, "receiveShadow" given to either, and a name with wrong case. A last case disposes the material and expects ObjectDisposedException for a valid name. The descriptive comments at the top and on InitializeManagedFields need a short addition so they mention the lookups and the shared names.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native VRML material node and exposes eight fields: ambient intensity, the diffuse,
- * emissive, reflective and specular colors, a receiveShadow flag, shininess and transparency. When
+ * emissive, reflective and specular colors, a receiveShadow flag, shininess and transparency. The
+ * color and float fields can also be looked up by their native names. When
  * the object is built from a native pointer, the constructor stores the handle and then calls
  * InitializeManagedFields. That method asks Module1.SoFieldContainer_addField for each field by
  * name on the handle, wraps the returned pointers, and finally lets the base class set up its own
@@ -125,6 +126,41 @@
 					throw new System.ObjectDisposedException("Object already disposed.");
 
 				return m_transparency;
+			}
+		}
+
+		/// <summary>
+		/// color field with the given native name, the same object its property returns
+		/// </summary>
+		/// <param name="fieldName">native field name, for example "diffuseColor"; case matters</param>
+		/// <exception cref="System.ArgumentException">the name is not one of the color fields</exception>
+		public IXLAVIK.Inventor.Fields.SoSFColor GetColorField(string fieldName)
+		{
+			switch(fieldName)
+			{
+				case DiffuseColorName: return diffuseColor;
+				case EmissiveColorName: return emissiveColor;
+				case ReflectiveColorName: return reflectiveColor;
+				case SpecularColorName: return specularColor;
+				default:
+					throw new System.ArgumentException("Not a color field of this node: " + fieldName, "fieldName");
+			}
+		}
+
+		/// <summary>
+		/// float field with the given native name, the same object its property returns
+		/// </summary>
+		/// <param name="fieldName">native field name, for example "shininess"; case matters</param>
+		/// <exception cref="System.ArgumentException">the name is not one of the float fields</exception>
+		public IXLAVIK.Inventor.Fields.SoSFFloat GetFloatField(string fieldName)
+		{
+			switch(fieldName)
+			{
+				case AmbientIntensityName: return ambientIntensity;
+				case ShininessName: return shininess;
+				case TransparencyName: return transparency;
+				default:
+					throw new System.ArgumentException("Not a float field of this node: " + fieldName, "fieldName");
 			}
 		}
 		
@@ -197,20 +233,21 @@
 		/// This hides the base method. Each line looks up one field by its native name on this
 		/// node, wraps the returned pointer with CreateFromInstance and stores it in the matching
 		/// m_ field; for example, the string "shininess" yields the pointer behind m_shininess. The
-		/// strings are the lookup keys, so each must match the native field name.
+		/// strings are the lookup keys, so each must match the native field name. The color and
+		/// float names are constants shared with GetColorField and GetFloatField.
 		/// </summary>
 		protected new unsafe void InitializeManagedFields()
 		{
 			// Each line writes a distinct m_ field, so their order relative to each other has no
 			// effect on which wrapper ends up where.
-			m_reflectiveColor = new IXLAVIK.Inventor.Fields.SoSFColor(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "reflectiveColor")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_transparency = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "transparency")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_reflectiveColor = new IXLAVIK.Inventor.Fields.SoSFColor(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), ReflectiveColorName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_transparency = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), TransparencyName)), SoNetBase.ConstructorCommand.CreateFromInstance);
 			m_receiveShadow = new IXLAVIK.Inventor.Fields.SoSFBool(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "receiveShadow")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_shininess = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "shininess")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_ambientIntensity = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "ambientIntensity")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_diffuseColor = new IXLAVIK.Inventor.Fields.SoSFColor(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "diffuseColor")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_emissiveColor = new IXLAVIK.Inventor.Fields.SoSFColor(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "emissiveColor")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_specularColor = new IXLAVIK.Inventor.Fields.SoSFColor(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "specularColor")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_shininess = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), ShininessName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_ambientIntensity = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), AmbientIntensityName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_diffuseColor = new IXLAVIK.Inventor.Fields.SoSFColor(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), DiffuseColorName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_emissiveColor = new IXLAVIK.Inventor.Fields.SoSFColor(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), EmissiveColorName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_specularColor = new IXLAVIK.Inventor.Fields.SoSFColor(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), SpecularColorName)), SoNetBase.ConstructorCommand.CreateFromInstance);
 			// This chains to the base version, which would otherwise be bypassed for this object
 			// because the constructor's call resolves to the hiding method.
 			base.InitializeManagedFields();
@@ -219,6 +256,15 @@
 		#endregion
 	
 		#region Fields
+
+		// Native names of the color and float fields, used to query them and to look them up.
+		private const string ReflectiveColorName = "reflectiveColor";
+		private const string TransparencyName = "transparency";
+		private const string ShininessName = "shininess";
+		private const string AmbientIntensityName = "ambientIntensity";
+		private const string DiffuseColorName = "diffuseColor";
+		private const string EmissiveColorName = "emissiveColor";
+		private const string SpecularColorName = "specularColor";
 
 		/// <summary>
 		/// Each of these is filled by InitializeManagedFields from the name given there; for
